The dictionary dialog limits the name to 24 characters and the description to 128, but nothing in it tells the user so. Once a box is full, further typing is ignored and a longer pasted text is cut short, with no hint of the reason. Please show, in the caption of each of the two boxes, how many characters it holds and how many it allows. The figures should be right when the dialog opens and follow the text as it changes. The limits and the conditions for enabling OK must stay as they are.

InitControls sets txtDictName.MaxLength to 24 and txtDescription.MaxLength to 128, and those two assignments are where the limits live. The captions come from ChangeLanguage, which puts the plain resource strings KEYWORDMANAGER_NAME and KEYWORDMANAGER_DESCRIPTION into lblName and lblDesc. The two TextChanged handlers only recompute btnOK.Enabled. So a user who reaches a limit sees the keyboard stop working in that box, and a user who pastes a long description may not notice that its end is missing.

I want each caption to carry the current length and the maximum in the form "(3/24)". Digits and a slash need no translation, which matters here because every caption comes from JallaDex.JallaDex.RsxMgr. A sentence such as "characters left" would need a new resource key in every language, and that is outside this class. Two extra labels beside the boxes would also work, but they would need designer code and layout decisions for very little gain. The existing captions already sit with the boxes that they describe.

Since the caption text now changes while the user types, I need the bare caption separately from what the label displays. Appending to lblName.Text on each change would pile up counters. I therefore keep the two resource strings in private fields that ChangeLanguage fills, and one method, ShowLengths, builds both label texts from those fields. This also avoids a resource lookup on every keystroke. ChangeLanguage is public and may be called again later, so it calls ShowLengths itself, and a language switch keeps the counters with the new captions.

The maximum is read from MaxLength on the box, not repeated as 24 or 128, so the display cannot drift from the limit that is enforced. This makes the order of calls matter. ChangeLanguage probably runs first while the form is being constructed, before InitControls has set the limits, and at that point MaxLength still has the framework default of 32767. InitControls therefore calls ShowLengths right after setting both limits. That call is also needed for a new dictionary, where the boxes stay empty and no TextChanged event would correct the figures.

Suppose the resource string for the name is "Name" and the user types "abc". Today lblName reads "Name" before and after typing. With the new lines it reads "Name (0/24)" when the dialog opens and "Name (3/24)" after the third letter. If the description's string is "Description" and the user pastes 200 characters into the empty box, the box keeps 128 of them and lblDesc still says only "Description" today. It will say "Description (128/128)", which explains the missing end.

I count the text as it stands in the box, using TextLength, because MaxLength applies to that same text. Leading and trailing spaces therefore count, and "abc " gives 4. A line break takes two characters in a Windows text box, both in TextLength and against the limit, so the two figures agree there too. MaxLength does not restrict text assigned from code, so an existing description of 140 characters would show "(140/128)". I leave that as it is, because it is accurate and tells the user why nothing more can be typed.

Both handlers call ShowLengths before they set btnOK.Enabled, and the result of ValuesChanged is still assigned exactly as before. ShowLengths has the same try/catch with CLog.Log.AddException as its neighbours, so a failure while building a caption is logged and cannot stop the OK button from being updated. The code in KeywordManager that creates the form with new frmDictionary(_kwTree) is unaffected, since no signature changes. What a caller could notice is that the two label texts are longer.

A test should open the form without a name and expect "(0/24)" and "(0/128)" at the end of the captions. It should then set the name to "abc" and expect "(3/24)" with the description's figures unchanged. Calling ChangeLanguage again at that point should leave exactly one counter in each caption, still showing the current length. The width of the longer captions in the dialog's layout still has to be checked by eye in each language.

@@ -49,6 +49,14 @@
 		/// else sets it to true, so closing by other means leaves it false.
 		/// </summary>
 		private bool m_OkClicked;
+		/// <summary>
+		/// Translated caption of the name box, without the length that ShowLengths appends.
+		/// </summary>
+		private string m_NameCaption = "";
+		/// <summary>
+		/// Translated caption of the description box, without the length that ShowLengths appends.
+		/// </summary>
+		private string m_DescCaption = "";
 
 		#endregion
 
@@ -106,8 +114,9 @@
 		{
 			try
 			{
-				this.lblName.Text		= JallaDex.JallaDex.RsxMgr.GetString("KEYWORDMANAGER_NAME");
-				this.lblDesc.Text		= JallaDex.JallaDex.RsxMgr.GetString("KEYWORDMANAGER_DESCRIPTION");
+				m_NameCaption			= JallaDex.JallaDex.RsxMgr.GetString("KEYWORDMANAGER_NAME");
+				m_DescCaption			= JallaDex.JallaDex.RsxMgr.GetString("KEYWORDMANAGER_DESCRIPTION");
+				ShowLengths();
 				this.Text				= JallaDex.JallaDex.RsxMgr.GetString("CREATEDICTIONARY");
 				this.btnOK.Text			= JallaDex.JallaDex.RsxMgr.GetString("OK");
 				this.btnCancel.Text		= JallaDex.JallaDex.RsxMgr.GetString("NOT_OK");
@@ -196,6 +205,8 @@
 				this.txtDictName.MaxLength	= 24;
 				// The description is capped at 128 characters, the name above at 24.
 				this.txtDescription.MaxLength = 128;
+				// The captions show these limits, and an empty dialog fires no TextChanged.
+				ShowLengths();
 
 				//Affichage des valeurs si l'objet est charge
 				if(this.Dictionary != null && this.Dictionary.Name.Value.Trim().Length > 0)
@@ -244,10 +255,35 @@
 			return msgErr;
 		}
 
+		/// <summary>
+		/// Shows in both captions how many characters the box holds and how many it allows.
+		/// </summary>
+		private void ShowLengths()
+		{
+			try
+			{
+				this.lblName.Text	= CaptionWithLength(m_NameCaption, this.txtDictName);
+				this.lblDesc.Text	= CaptionWithLength(m_DescCaption, this.txtDescription);
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Counts the text as typed, untrimmed, because MaxLength applies to that text.
+		/// </summary>
+		private static string CaptionWithLength(string _caption, TextBox _box)
+		{
+			return _caption + " (" + _box.TextLength + "/" + _box.MaxLength + ")";
+		}
+
 		private void txtDictName_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
+				ShowLengths();
 				btnOK.Enabled = ValuesChanged();
 			}
 			catch(Exception ex)
@@ -260,6 +296,7 @@
 		{
 			try
 			{
+				ShowLengths();
 				btnOK.Enabled = ValuesChanged();
 			}
 			catch(Exception ex)
